A further filter set on a category's service list replaces the category's own filter, so services of other categories appear, and clearing it afterwards has no effect. Further filters should narrow within the category and clearing them should bring the whole category back.

CategoryView exists because a BindingSource may hand the view its own empty filter, and the setter deals with that by ignoring every null or empty value. Any other value goes straight to base.RowFilter, where it takes the place of the expression the view was constructed with. Suppose the category expression is CATEGORY = 2 and someone sets ID = 5. RowFilter becomes just ID = 5, so a service of another category can show up. Setting an empty string next is ignored, so the view stays on ID = 5 for good.

The view has to remember its category expression. With that kept, an empty value can mean "the category alone" instead of "do nothing", and a non-empty value can be joined to the category with AND. In the same example, ID = 5 gives (CATEGORY = 2) AND (ID = 5), and an empty string then gives CATEGORY = 2 again. I could ask callers to build the joined expression themselves, but they receive a DataView and would first have to read the category's expression back out of it. Keeping the rule in the setter also covers filters that arrive through a BindingSource.

Both sides need parentheses, since either expression may contain OR. The field is still null while the base constructor runs, and some DataView implementations probably go through the virtual property there, so without a category expression the value passes through unchanged. The same branch avoids an invalid empty pair of parentheses should a category have no expression. When the resulting filter equals the current one, I skip the assignment, so attaching a BindingSource with an empty filter does not rebuild the view. The getter keeps returning the effective filter; writing that text back only repeats the category condition and selects the same rows.

The existing tests wrap these views in a BindingSource and count or read rows, which still works because an empty filter leaves the category in force. A new test should load services of two categories, set a filter on one view that matches a row of the other and expect nothing, then clear it and expect the full category. A filter containing OR is worth pinning too. The summary of GetFilterByCategory should state the new behaviour.

@@ -33,6 +33,7 @@
         /// <summary>
         /// The services of the category, by the rules of MedicalServiceDataSet.GetFilterExpressionByCategory for the
         /// date (the foreign patients' services apart); the permanence services are those of PID_PERMANENCE_SERVICES.
+        /// A RowFilter set on the view narrows it further, an empty one gives the whole category again.
         /// </summary>
         public DataView GetFilterByCategory(MedicalServiceDataSet.CategoryCode categoryCode, DateTime date) {
             if (categoryCode == MedicalServiceDataSet.CategoryCode.Permanency)
@@ -45,14 +46,28 @@
 
         /// <summary>
         /// A category's view keeps its filter when a BindingSource takes it as data source (Mono's gives the view the
-        /// BindingSource's own empty filter, and every tab listed every service).
+        /// BindingSource's own empty filter, and every tab listed every service); any other filter applies within
+        /// the category.
         /// </summary>
         private sealed class CategoryView : DataView {
-            public CategoryView(DataTable table, string filter) : base(table, filter, null, DataViewRowState.CurrentRows) { }
+            private readonly string categoryFilter;
+
+            public CategoryView(DataTable table, string filter) : base(table, filter, null, DataViewRowState.CurrentRows) {
+                categoryFilter = filter;
+            }
 
             public override string RowFilter {
                 get { return base.RowFilter; }
-                set { if (!string.IsNullOrEmpty(value)) base.RowFilter = value; }
+                set {
+                    // Not set yet while the base constructor runs.
+                    if (string.IsNullOrEmpty(categoryFilter)) {
+                        base.RowFilter = value;
+                        return;
+                    }
+                    string filter = string.IsNullOrEmpty(value) ? categoryFilter
+                        : "(" + categoryFilter + ") AND (" + value + ")";
+                    if (filter != base.RowFilter) base.RowFilter = filter;
+                }
             }
         }
 
